The connection-string dialog accepts OK even when it is unfinished. A user can leave the provider unselected or the connection string blank and still confirm, and the main window then takes an empty provider or an empty or whitespace-only string as if it were real. Text pasted into the multi-line box also keeps stray spaces and line breaks. The dialog should only allow OK once a provider is chosen and the connection string has real content. It should hand back the string without surrounding whitespace, match provider names reliably when they are set, and start with focus on the first field still missing.

Today the dialog is a thin shell around two controls. The constructor fills `cboDBType` with every `ProviderName` name after the first. `DBType` reads and writes `cboDBType.Text`, and `ConnectString` reads and writes `txtConnectString.Text`. `btnOk` has `DialogResult.OK` and is the `AcceptButton`, so clicking it or pressing Enter closes the dialog as confirmed. Nothing checks what was entered. Because the combo is a `DropDownList`, an empty selection reads back as an empty string. The text box is multi-line, so pasting a string copied from a config file easily brings a trailing line break or leading spaces with it.

The main window sets both properties before showing the dialog and copies them back into its toolbar combo and text box afterwards. Probably it does that only on OK. So a confirmed but empty dialog writes an empty provider and an empty connection string into the main window, and whatever reads them later gets garbage rather than a clear "nothing chosen". The fix belongs in the dialog. It is the only place that knows both fields and decides what OK means.

I could validate in a click handler on `btnOk` and show a message box, but every visible text in this form comes from `Resource`, and I have no message entry to use. Inventing a literal would break that pattern. Keeping OK disabled until the input is complete needs no new text, gives immediate feedback, and also covers Enter: a disabled accept button cannot be clicked through `AcceptButton`. So the core of the change is a private completeness check that requires `cboDBType.SelectedIndex >= 0` and a non-empty trimmed connection string. `UpdateOkButton` sets `btnOk.Enabled` from that check, and the constructor wires both `cboDBType.SelectedIndexChanged` and `txtConnectString.TextChanged` to it, then calls it once so the initial state is right.

A disabled button is not the whole story. The form's `DialogResult` can still be set to OK some other way, so I also override `OnFormClosing`. When the result is OK and the input is incomplete, it cancels the close, refreshes the button state and moves focus to the missing field. Closing with Cancel, Escape or the title bar button carries `DialogResult.Cancel` and passes through untouched. That keeps "cancel always works" intact.

Focus gets the same rule at show time. In `OnShown`, if no provider is selected, focus goes to the combo. Otherwise it goes to the text box. Both paths use a small `FocusFirstMissing` helper. This suits the common flow where the caller pre-fills the provider from the toolbar and the user only needs to paste the string.

`ConnectString` now returns `txtConnectString.Text.Trim()`. That is a difference a caller notices, and the task asks for it. A connection string never legitimately begins or ends with whitespace or a newline, and the toolbar text box it goes back into is single-line. The setter stays as it is, so the caller's pre-filled text appears unchanged in the box. Take an example: the user pastes "  Data Source=db1;Initial Catalog=x;\r\n". Today the getter returns that exact text, line break included. Afterwards it returns "Data Source=db1;Initial Catalog=x;". With only "   " in the box, OK is enabled today and the getter returns three spaces. Afterwards OK stays disabled.

For `DBType`, the getter keeps returning `cboDBType.Text`. The setter, however, relies today on the implicit matching inside `ComboBox.Text`. How that setter treats a value that is not an item, especially before the handle exists, is easy to misjudge. I make it explicit. A null or empty value gives index -1. Otherwise `FindStringExact` finds the item, ignoring case, and its index is assigned to `SelectedIndex`. A name that is not in the list, such as "None", which the constructor deliberately leaves out, clears the selection. Setting "mysql" when the list holds "MySql" selects that item, and the getter then returns the canonical "MySql". Because selection changes raise `SelectedIndexChanged`, setting `DBType` before showing also updates the OK button automatically.

The assignments the main window makes keep compiling and behave as before for valid values: same property names, same types, same setter semantics for names that are in the list. The construct-and-dispose pattern in the program tests still works too. The constructor now also subscribes two events and evaluates the button, which needs no handle, and `OnShown` does not run unless the form is shown. I keep the completeness check private, because nothing outside needs it and exposing it would widen the surface for no reason.

Some edge cases follow from the lines themselves. An empty `ProviderName` list beyond "None" would leave OK permanently disabled, which is correct, since there is nothing to choose. Setting `DBType` to null is handled by the `IsNullOrEmpty` guard instead of reaching `FindStringExact`. Cancelling the close inside `OnFormClosing` leaves the dialog open. The modal loop then resets the pending result and waits for the next action.

The header comment at the top of the file describes the properties as reading and writing the controls directly. That is no longer quite true for the trimmed getter, and it does not mention the OK rule. I extend it to state that OK is disabled and closing with OK is refused until a provider is selected and the string holds more than whitespace, and that the string comes back trimmed. The summary on `ConnectString` gets the same note.

A test should pin down several things. A freshly constructed dialog has OK disabled. Setting `DBType` to a listed name in different case and `ConnectString` to non-blank text enables OK, and `DBType` reads back in canonical case. Setting `DBType` to "None" or to an unknown name leaves it reading as empty, with OK disabled. A whitespace-only string keeps OK disabled. A padded string reads back trimmed. Forcing `DialogResult.OK` on an incomplete, shown dialog does not close it.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a provider name and a connection string. The combo box lists the
  * ProviderName names after the first, and both properties read and write the controls directly, so
- * callers set them before showing the dialog and read them after OK.
+ * callers set them before showing the dialog and read them after OK. OK stays disabled, and the
+ * dialog refuses to close with OK, until a provider is selected and the connection string holds
+ * more than whitespace; the connection string is returned without surrounding whitespace.
  */
 using System;
 using System.Drawing;
@@ -33,14 +35,18 @@
             string[] names = Enum.GetNames(typeof(ProviderName));
             // The first name (None) is not a provider, as in the main window's list.
             for (int i = 1; i < names.Length; i++) cboDBType.Items.Add(names[i]);
+            // OK 按钮随输入状态启用/禁用
+            cboDBType.SelectedIndexChanged += new EventHandler(OnInputChanged);
+            txtConnectString.TextChanged += new EventHandler(OnInputChanged);
+            UpdateOkButton();
         }
 
         /// <summary>
-        /// 连接字符串
+        /// 连接字符串（读取时去掉首尾空白和换行）
         /// </summary>
         public string ConnectString
         {
-            get { return txtConnectString.Text; }
+            get { return txtConnectString.Text.Trim(); }
             set { txtConnectString.Text = value; }
         }
 
@@ -50,7 +56,59 @@
         public string DBType
         {
             get { return cboDBType.Text; }
-            set { cboDBType.Text = value; }
+            set
+            {
+                // 名称不区分大小写；不在列表中的名称（如 None）清空选择
+                int index = string.IsNullOrEmpty(value) ? -1 : cboDBType.FindStringExact(value);
+                cboDBType.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 是否已选择数据库类型并输入了连接字符串
+        /// </summary>
+        private bool IsInputComplete
+        {
+            get { return cboDBType.SelectedIndex >= 0 && ConnectString.Length > 0; }
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = IsInputComplete;
+        }
+
+        private void FocusFirstMissing()
+        {
+            if (cboDBType.SelectedIndex < 0) cboDBType.Focus();
+            else txtConnectString.Focus();
+        }
+
+        /// <summary>
+        /// 显示时把焦点放在第一个未填写的控件上
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusFirstMissing();
+        }
+
+        /// <summary>
+        /// 输入不完整时不允许以 OK 关闭
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !IsInputComplete)
+            {
+                e.Cancel = true;
+                UpdateOkButton();
+                FocusFirstMissing();
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
